The form keys on this eviction and mandatory order model exist only as Display attribute names. Code that needs each field's key together with its value has to go through reflection for every form, reading attributes and boxing every check mark. Give the model a direct way to hand over the keys and values of the fields it declares itself, with text fields and check marks kept apart and no reflection or boxing. Keys that differ only by case, such as C6 and c6, must never silently overwrite each other. Existing properties, attributes and defaults stay as they are.

The model ties each property to a key on the printed form, and that tie lives in one place only: the Name of the Display attribute. OtherProcessDescription carries T12, ExistFilePower carries T8, RevaluedAmount carries L18. The class itself offers nothing that pairs a key with a value. Whoever fills the form has only the attributes to go by.

That makes the ordinary route expensive for what it does. For one form it means listing the properties, fetching the Display attribute of each, and calling a getter through reflection. The getter returns object, so every bool is boxed on the way out. I have no measurements and claim none, but the work is plainly out of proportion to reading a few dozen plain properties whose names and keys are all fixed at compile time.

The code that fills the form lives elsewhere and probably works in just that reflective way; that still has to be checked when it is moved over. What I do know is that the open-case form for this order creates a P209, sets dates, flags and text one by one, and reads nothing by key at that point. So the model can gain a direct route without disturbing how it is populated.

The shape I want is one public method, WriteOrderFieldsTo, which takes a dictionary for text and a dictionary for check marks and puts each field in under its key. Every access is then a normal property read. Because the flags go into a dictionary of bool, nothing is boxed, which a single dictionary of object values would bring straight back.

The obvious alternative is to keep reflection and hold the property and attribute list in a static table. That saves the repeated attribute lookup, but each value still comes through a reflective getter and each flag is still boxed. It also leaves the model depending on a general mechanism for something it can state outright. Direct reads are both cheaper and easier to follow.

A loop over key numbers is no option either. The numbering has gaps: among the check marks C3 is followed by C5, and C10 by C11 and then C14. The lower-case group has c1, c2 and c6 only. The pairs have to be spelled out, so I spell them out once in small groups, each sitting right after the properties it covers. Someone who adds a property to a group then meets the matching method a few lines further down.

The trap in this class is stated in its own summary: upper-case and lower-case keys are used side by side, and "C6" and "c6" are different fields. I therefore use Add and not the indexer. With an ordinary dictionary the comparison is case-sensitive and both entries live happily together. If a caller passes a dictionary that ignores case, the indexer would let c1 replace C1 without a word, and the form would show a wrong check mark. Add throws an ArgumentException instead.

Take a form where IsOtherProcess is true and IsPayments is false. Today the object holds those two bools, and the only link to their keys is the attribute text. With the new method the check marks hold "C6" as true and "c6" as false, two separate entries. With a case-insensitive dictionary the call stops earlier still, at "c1", because "C1" is already there. By then the earlier groups have been written, so the caller should throw such a dictionary away and not go on with it.

A second example is a form whose DateJudgment is "05/03/2024" and whose other properties are untouched. After the call the text dictionary has "T2" with "05/03/2024" and fourteen other entries with empty strings, since the constructor starts the strings empty. The check mark dictionary has twenty-one entries, all false. Nothing is filtered out: an empty text and an unticked box are still written, so the receiver decides what to do with them.

Null needs a thought too. The open-case form assigns OtherProcessDescription straight from case data that it elsewhere tests for null or empty, so a null there is quite possible. The method passes it on as the value under "T12", exactly as reading the property would. Turning null into empty here would be a quiet change of meaning, and it is not what this work is about.

P209 derives from BaseOpenCase, which probably has keyed fields of its own. The method covers only the fields declared in this class and says so in its comment. Taking the dictionaries from the caller, and not returning new ones, lets the caller gather the base fields in the same place. It also means a dictionary left over from a previous form must be cleared first, or Add will refuse the repeated keys. It remains to be checked that the base class has no member called WriteOrderFieldsTo, which seems unlikely.

I choose a method and not a property on purpose. Code that lists the public properties of the model would pick up an extra property and might try to treat it as a form field or store it. A method leaves the set of properties as it is. The attributes stay too, with the same names and short names, so any consumer that still reads them gets the same answers.

The cost is that each key is now written twice, once in the attribute and once in the group method. Sharing constants between the two would remove the repetition, but it would mean touching the attribute on every property and would make the keys harder to read beside their captions. I prefer to keep the literals and let a test hold them together, and the class comment says that both places must agree.

That test should use reflection, where its cost does not matter: list the properties declared on P209 itself, read each Display name, give every string a distinct value, and compare the result with the two dictionaries in both directions. Flags should be set one at a time, so that two swapped check marks cannot hide behind equal values. Further cases should pin that "C6" and "c6" come out independently, that a null text stays null, and that a case-insensitive dictionary leads to an ArgumentException and not a lost field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace ObroRix.ViewModel
 {
@@ -6,6 +7,10 @@
     /// and lower-case keys c1, c2 and c6 are used side by side, so "C6" and "c6" are different
     /// fields.
     /// </summary>
+    /// <remarks>
+    /// Each key stands in the Display attribute of its property and again in the Add...Fields method
+    /// that follows the property's group. The two must agree.
+    /// </remarks>
     public class P209 : BaseOpenCase
     {
         /// <summary>
@@ -31,6 +36,26 @@
             TheDateForExecutionOfAMandatoryOrder = string.Empty;
         }
 
+        /// <summary>
+        /// Writes every field declared in this class under its form key, without reflection and
+        /// without boxing the check marks. Fields of the base class are not written. Empty texts
+        /// and cleared check marks are written too.
+        /// </summary>
+        /// <param name="texts">Receives the text fields.</param>
+        /// <param name="checks">
+        /// Receives the check marks. Its keys must be case-sensitive: a key that is already
+        /// present causes an ArgumentException, so "c6" can never replace "C6" unnoticed.
+        /// </param>
+        public void WriteOrderFieldsTo(IDictionary<string, string> texts, IDictionary<string, bool> checks)
+        {
+            AddOrderKindFields(texts, checks);
+            AddJudgmentFields(texts, checks);
+            AddDetailFields(texts, checks);
+            AddFeeFields(texts, checks);
+            AddExecutionFields(texts, checks);
+            AddMandatoryOrderFields(checks);
+        }
+
         #region ParamIn
 
         /// <summary>
@@ -76,6 +101,20 @@
         public string OtherProcessDescription { get; set; }
 
         /// <summary>
+        /// Adds the fields from IsEvacuation to OtherProcessDescription.
+        /// </summary>
+        private void AddOrderKindFields(IDictionary<string, string> texts, IDictionary<string, bool> checks)
+        {
+            checks.Add("C1", IsEvacuation);
+            checks.Add("C2", IsPersonalProperty);
+            checks.Add("C3", IsOther);
+            checks.Add("C5", IsCourt);
+            texts.Add("T11", CourtDescription);
+            checks.Add("C6", IsOtherProcess);
+            texts.Add("T12", OtherProcessDescription);
+        }
+
+        /// <summary>
         /// מס' תיק 
         /// </summary>
         [Display(Name = "T1", ShortName = "מס' תיק ")]
@@ -119,6 +158,20 @@
         public bool IsRequestToDelayPaymentOfAFee { get; set; }
 
         /// <summary>
+        /// Adds the fields from NumCase to IsRequestToDelayPaymentOfAFee.
+        /// </summary>
+        private void AddJudgmentFields(IDictionary<string, string> texts, IDictionary<string, bool> checks)
+        {
+            texts.Add("T1", NumCase);
+            texts.Add("T2", DateJudgment);
+            texts.Add("T3", MessageDateJudgmentToDebtor);
+            checks.Add("C7", IsFeeExemptionCourt);
+            checks.Add("C8", IsForeclosureTimeCourt);
+            checks.Add("C9", IsDeclaresJudgment);
+            checks.Add("C10", IsRequestToDelayPaymentOfAFee);
+        }
+
+        /// <summary>
         /// פירוט החזרת חפץ
         /// </summary>
         [Display(Name = "T4", ShortName = "פירוט החזרת חפץ")]
@@ -161,6 +214,20 @@
         public string ExistFilePower { get; set; }
 
         /// <summary>
+        /// Adds the fields from ObjectDetails to ExistFilePower.
+        /// </summary>
+        private void AddDetailFields(IDictionary<string, string> texts, IDictionary<string, bool> checks)
+        {
+            texts.Add("T4", ObjectDetails);
+            texts.Add("T5", DescriptionEvacuation);
+            texts.Add("T6", IsDescriptionOrderOther);
+            texts.Add("T7", IsJudgmentDetails);
+            checks.Add("C14", IsApprovedJudgment);
+            checks.Add("C15", IsExistFilePowerNum);
+            texts.Add("T8", ExistFilePower);
+        }
+
+        /// <summary>
         /// פטור מאגרה עפיי' דין
         /// </summary>
         [Display(Name = "c1", ShortName = "פטור מאגרה עפיי' דין")]
@@ -183,6 +250,19 @@
         /// </summary>
         [Display(Name = "L18", ShortName = "סכום משוערך למועד הגשה")]
         public string RevaluedAmount { get; set; }
+
+        /// <summary>
+        /// Adds the fields from IsFeeExempt to RevaluedAmount. The check marks here have the
+        /// lower-case keys.
+        /// </summary>
+        private void AddFeeFields(IDictionary<string, string> texts, IDictionary<string, bool> checks)
+        {
+            checks.Add("c1", IsFeeExempt);
+            checks.Add("c2", IsAskDelayFee);
+            checks.Add("c6", IsPayments);
+            texts.Add("L18", RevaluedAmount);
+        }
+
         /// <summary>
         /// חיפוש
         /// </summary>
@@ -213,6 +293,19 @@
         /// </summary>
         [Display(Name = "T21", ShortName = "המועד שנקבה בפסק הדין לביצוע צו עשה")]
         public string TheDateForExecutionOfAMandatoryOrder { get; set; }
+
+        /// <summary>
+        /// Adds the fields from Search to TheDateForExecutionOfAMandatoryOrder.
+        /// </summary>
+        private void AddExecutionFields(IDictionary<string, string> texts, IDictionary<string, bool> checks)
+        {
+            texts.Add("T9", Search);
+            texts.Add("T10", YouDidAnAct);
+            checks.Add("C11", IsEvacuationLeased);
+            texts.Add("T20", OtherDescription);
+            checks.Add("C16", IsADeliveryConfirmationIsAttached);
+            texts.Add("T21", TheDateForExecutionOfAMandatoryOrder);
+        }
 
         /// <summary>
         /// צו החזרת התפץ למריב
@@ -242,6 +335,19 @@
         [Display(Name = "C21", ShortName = "צו עשה - עשיית מעשה")]
         public bool IsAMandatoryOrderAct { get; set; }
 
+        /// <summary>
+        /// Adds the fields from IsAMandatoryOrderReturnOfTheParcel to IsAMandatoryOrderAct, which
+        /// are all check marks.
+        /// </summary>
+        private void AddMandatoryOrderFields(IDictionary<string, bool> checks)
+        {
+            checks.Add("C17", IsAMandatoryOrderReturnOfTheParcel);
+            checks.Add("C18", IsAMandatoryOrderEvacuation);
+            checks.Add("C19", IsAMandatoryOrderOther);
+            checks.Add("C20", IsAMandatoryOrderSearch);
+            checks.Add("C21", IsAMandatoryOrderAct);
+        }
+
 
         #endregion
 
